Background experiment pulls give up too easily. If a scheduled pull cannot start, or starts and never delivers values, the game waits a full pull interval, 30 minutes by default, before trying again. If the player ID changes before the session has caught up, no pull is made for the new player at all until that interval ends. Players then sit on stale experiment values. Failed or unanswered pulls should be tried again soon, backing off up to the configured rate, and a late session should still get its pull. A full interval should follow each successful pull. A rate of zero must still disable polling and retries.

The polling code treats every attempt as if it worked. When `pollTimer` runs down, `Update` calls `PullExperiments()`, throws away the bool it returns, and calls `SetPollTimer()`, which loads the whole configured interval again. That bool is meaningful: startup stores it as `startedPull` and waits only when it is true. So the class already knows that a pull may not start, yet the periodic path and the pull on a player change both ignore it.

With the default setting of 30, the timer is 30 * 60 = 1800 seconds. Suppose the poll comes due at a moment when there is no session and `PullExperiments` returns false. Today the next try is 1800 seconds later, even if a session appears a few seconds after the miss. A single badly timed frame costs half an hour of fresh values.

There is a second way to fail that the bool cannot show. A pull can start, return true, and then never bring anything back. The only sign of success that reaches this class is the call to `SaveExperimentsToPrefs`, which `ExperimentManager` makes, probably from its response handling once it has data. Nothing notices when that call does not come, so this case also costs a full interval. I need to remember that a pull is outstanding and give it a limit.

The third gap is in `OnPlayerIDChanged`. It pulls only if `CurrentSessionObject` is non-null and its `PlayerId` equals `newID`. If the ID event arrives before the session is replaced, the condition is false and the method does nothing, with no record that a pull is owed. The new player keeps whatever values are in place until the ordinary poll. These three cases share one cause, which is that an attempt has no outcome, so I want to solve them together.

My plan is to route the attempts this class makes through one private method, `TryStartPull`. It marks a pull as awaiting an answer, starts a 30 second answer timer, and calls `PullExperiments`. The mark is set before the call because a pull could save its values before it returns, and setting it afterwards would leave a finished pull looking outstanding. If the call returns false, the attempt is recorded as failed immediately and false goes back to the caller, so startup still decides whether to wait in the same way.

Failures are counted, and `SetPollTimer` uses the count. The first retry comes after 60 seconds and the delay doubles with each further failure, but the result is the smaller of that delay and the configured interval. At the default rate the delays are 60, 120, 240, 480, 960 and then 1800 seconds. In the earlier example, the missed poll is tried again after 60 seconds, not 1800. A pull that starts but stays silent is given 30 seconds and then the same 60 second delay. A long outage settles at no more than the rate used today, so a struggling service sees only a few extra requests.

Taking the smaller value also settles the awkward settings. With a rate of 1 minute the interval is 60 seconds, so every retry is also 60 seconds and never slower than normal polling. With a rate of zero the minimum of 0 and 60 is 0, and `Update` only counts down a timer greater than zero, so polling stays off and no retry sneaks in. A negative rate stays negative for the same reason. A very long run of failures makes the power of two huge, even infinite as a float, and the minimum still returns the interval.

I considered a fixed short retry, which is simpler, but it would keep asking every minute for as long as a player has no session. I also considered a coroutine that waits on each pull the way startup does. That would put the timing in two places, and an ID change in the middle of a wait would then need a way to cancel it. Since `Update` already owns a countdown, a second countdown beside it is the smaller step.

While an answer is outstanding, `Update` runs the answer timer and leaves the poll timer alone. This means the interval is counted from the moment a pull is settled and not from the moment it is sent. It also means that a successful pull caused by a player change restarts the interval, where today the periodic poll could follow it almost at once. Both are small shifts in cadence and both follow from wanting a full interval after each success.

Success has to be reported from `SaveExperimentsToPrefs`, because that is the call subclasses already make and I do not want to demand a new one from them. The trouble is that `ClearExperimentPrefs` calls the same method to write an empty set. If clearing counted as success, it would settle an outstanding pull that has delivered nothing and reset the failure count. I therefore keep the writing in a private `WriteExperimentsToPrefs`, let `SaveExperimentsToPrefs` settle the pull and then write, and have `ClearExperimentPrefs` only write. The name and signature that `ExperimentManager` depends on do not change.

For the player change, I remember the new ID when the session does not match yet, and `Update` checks each frame whether the session now belongs to it. If the ID changes from A to B while the session is still A's, nothing happens today; afterwards the pull goes out on the first frame where the session's `PlayerId` is B. The remembered ID is cleared before the attempt, so a pull that fails to start falls back to the retry delay and is not repeated every frame. An empty ID is never waited for. This check does not depend on the poll rate, because the existing pull on an ID change does not either. The failure count starts again at that point, since trouble under the previous session says little about the new one.

Some overlaps remain and I accept them. An answer that arrives after its 30 seconds still saves its values, clears the count and restores the full interval. If a player change happens while an older pull is outstanding, the older answer can settle the newer attempt, because answers carry no identity here. Telling them apart would mean changing what subclasses pass in, which is more than this problem needs. The worst result is that one retry is skipped.

Startup keeps its limit of about three seconds. If the pull is still unanswered when `ExperimentsLoaded` becomes true, `Update` takes over the timing from there, so the 30 seconds begin after startup. `ExperimentManager` overrides `PopulateExperiments`, so it still has to be checked whether its startup pull goes through the base version. If it calls `PullExperiments` directly, a successful save still resets the interval, and a failure there simply waits for the first ordinary poll as it does now. I also want the contract of `PullExperiments` written down beside its declaration, as the retry logic now leans on it.

A test subclass with a scripted `PullExperiments` should pin this down. It should check that a false return leads to another call after 60 seconds and then after 120, and that a true return with no save counts as a failure after 30. It should check that a save restores 1800, that a rate of zero produces no retry, and that `ClearExperimentPrefs` leaves an outstanding pull outstanding. For players, it should check that an ID change ahead of the session gives exactly one pull once the session matches, and that a second change back to the current session's player drops the remembered ID.

@@ -22,6 +22,16 @@
 	protected float pollTimer;
 	protected string kPullRateKey = "ExperimentsPullRateMinutes";
 
+	// Failed pulls since the last one that saved its values.
+	private int _failedPullsInARow = 0;
+
+	// True from the start of a pull until it saves its values or counts as failed.
+	private bool _pullAwaitingAnswer = false;
+	private float _pullAnswerTimer;
+
+	// Player who is still owed a pull because the session had not caught up with the ID change.
+	private string _playerIDAwaitingSession;
+
 	public delegate void ExperimentsInitializedHandler();
 
 	public bool ExperimentsLoaded { get; protected set; }
@@ -31,6 +41,17 @@
 	/// with cached values.
 	/// </summary>
 	protected const float kSecondsToWaitOnExperiments = 3.0f;  // Make true async if this takes longer
+
+	/// <summary>
+	/// How long a started pull may go without saving its values before it counts as failed.
+	/// </summary>
+	protected const float kSecondsToWaitForPullAnswer = 30.0f;
+
+	/// <summary>
+	/// Delay before the first retry of a failed pull. It doubles with every further failure, but
+	/// never exceeds the configured pull rate.
+	/// </summary>
+	protected const float kFirstPullRetrySeconds = 60.0f;
 
 	public event ExperimentsInitializedHandler ExperimentsInitialized;
 
@@ -61,6 +82,10 @@
 	protected abstract IDictionary Experiments { get; }
 	protected abstract void LogExperimentValues();
 	protected abstract void InitializeExperiment(string experimentName, ProtoData experiment);
+	/// <summary>
+	/// Starts a pull. Returns false if it could not be started. A started pull reports success by
+	/// calling SaveExperimentsToPrefs; one that never does so is treated as failed and retried.
+	/// </summary>
 	protected abstract bool PullExperiments();
 	protected abstract void LoadExperimentsFromPrefs();
 	protected abstract IDictionary GetProtoExperiments();
@@ -102,7 +127,7 @@
 		// Cached values are loaded first so the game has experiments even if the pull never
 		// completes.
 		LoadExperimentsFromPrefs();
-		bool startedPull = PullExperiments();
+		bool startedPull = TryStartPull();
 
 		if(startedPull)
 		{
@@ -121,6 +146,8 @@
 			}
 		}
 
+		// A pull that is still unanswered here is not given up on: Update times it from now on and
+		// retries it if no values arrive.
 		ExperimentsLoaded = true;
 		
 		// Override data settings
@@ -148,7 +175,17 @@
 	{
 	}
 
+	/// <summary>
+	/// Saves the values that a pull brought back. Subclasses call this when a pull succeeds, so it
+	/// also settles the pull that is waiting for an answer.
+	/// </summary>
 	protected void SaveExperimentsToPrefs()
+	{
+		OnPullSucceeded();
+		WriteExperimentsToPrefs();
+	}
+
+	private void WriteExperimentsToPrefs()
 	{
 		PlayerPrefs.SetString(kExperimentsPrefKey, ZMiniJSON.Json.Serialize( _experimentsToSaveToPreferences ));
 		PlayerPrefs.Save();
@@ -160,17 +197,40 @@
 	{
 		//clear the prefs
 		_experimentsToSaveToPreferences = new Dictionary<string, object>();
-		SaveExperimentsToPrefs();
+		// Only written, not reported as a pull: clearing must not settle one that is under way.
+		WriteExperimentsToPrefs();
+	}
+
+	private bool IsSessionOfPlayer(string playerID)
+	{
+		return DapiClientV2.Singleton.CurrentSessionObject != null &&
+			DapiClientV2.Singleton.CurrentSessionObject.PlayerId == playerID;
+	}
+
+	private void StartPullForPlayerChange()
+	{
+		// Cleared before the attempt, so a pull that fails to start waits for its retry instead of
+		// being repeated every frame.
+		_playerIDAwaitingSession = null;
+
+		// Failures under the previous session say little about the new one.
+		_failedPullsInARow = 0;
+
+		TryStartPull();
 	}
 
 	protected void OnPlayerIDChanged(string newID, string oldID)
 	{
 		//check if the current session id changed and it matches the new player id
-		if(DapiClientV2.Singleton.CurrentSessionObject != null &&
-		   DapiClientV2.Singleton.CurrentSessionObject.PlayerId == newID)
+		if(IsSessionOfPlayer(newID))
 		{
 			//trigger an experiment pull
-			PullExperiments();
+			StartPullForPlayerChange();
+		}
+		else
+		{
+			//the session is behind, so Update pulls as soon as it belongs to the new player
+			_playerIDAwaitingSession = newID;
 		}
 	}
 
@@ -270,25 +330,85 @@
 		TormeVexNotifications.RaiseNewExperimentOverrides();
     }
 
+	/// <summary>
+	/// Starts a pull and keeps track of its outcome. Returns false if it could not be started, in
+	/// which case a retry is already scheduled.
+	/// </summary>
+	private bool TryStartPull()
+	{
+		// Set before the call, since a pull may save its values before it returns.
+		_pullAwaitingAnswer = true;
+		_pullAnswerTimer = kSecondsToWaitForPullAnswer;
+
+		if(PullExperiments())
+			return true;
+
+		OnPullFailed();
+		return false;
+	}
+
+	private void OnPullSucceeded()
+	{
+		_pullAwaitingAnswer = false;
+		_failedPullsInARow = 0;
+		SetPollTimer();
+	}
+
+	private void OnPullFailed()
+	{
+		_pullAwaitingAnswer = false;
+		_failedPullsInARow++;
+		SetPollTimer();
+	}
+
 	private void SetPollTimer()
 	{
-		// The setting is in minutes, default 30, so the timer starts at 1800 seconds.
+		// The setting is in minutes, default 30, so the full interval is 1800 seconds.
 		pollTimer = SVZRuntime.GetOrDefault(kPullRateKey, 30) * 60;
+
+		if(_failedPullsInARow > 0)
+		{
+			// Taking the smaller value keeps retries from being slower than normal polling, and
+			// leaves a rate of zero or less as it is, so that polling stays off.
+			float retryDelay = kFirstPullRetrySeconds * Mathf.Pow(2.0f, _failedPullsInARow - 1);
+			pollTimer = Mathf.Min(pollTimer, retryDelay);
+		}
 	}
 
 	public void Update()
 	{
-		// A rate of zero or less stops polling entirely, and no countdown runs until experiments
-		// are loaded.
-		if(0 < pollTimer && ExperimentsLoaded)
+		// No countdown runs until experiments are loaded.
+		if(!ExperimentsLoaded)
+			return;
+
+		// The session caught up with an earlier player change, so make the pull that is owed.
+		if(!string.IsNullOrEmpty(_playerIDAwaitingSession) && IsSessionOfPlayer(_playerIDAwaitingSession))
+		{
+			StartPullForPlayerChange();
+			return;
+		}
+
+		// The poll timer rests while a pull is under way; it is set again once the pull is settled.
+		if(_pullAwaitingAnswer)
+		{
+			_pullAnswerTimer -= Time.deltaTime;
+
+			if(_pullAnswerTimer <= 0)
+			{
+				OnPullFailed();
+			}
+			return;
+		}
+
+		// A rate of zero or less stops polling entirely, retries included.
+		if(0 < pollTimer)
 		{
 			pollTimer -= Time.deltaTime;
 			
 			//time for a re-pull!
 			if(pollTimer <= 0)
 			{
-				PullExperiments();
-				SetPollTimer();
+				TryStartPull();
 			}
 		}
 	}
